When a timer refresh of an OPC signal group throws, the group is set inactive and stays that way until somebody activates it by hand, so one passing fault silences its signals indefinitely. The group should come back by itself: stay inactive for a short pause, try again, and wait longer between attempts while the fault persists, up to about a minute. Switching the group on or off explicitly must always win over a pending attempt, and so must disposal. The operator should get one warning per run of failures, and a message once the group is refreshing again.

The timer tick in `WorkerThread` asks whether `_serverGroup.Active` is true and, if so, calls `RefreshTags`. Any exception from either step ends in the catch block, which logs it, sets `_serverGroup.Active` to false and warns the operator. The timer itself goes on re-arming, as the comment on the method says, but every later tick finds the group inactive and does nothing. The timer is alive and has no way back to work.

That is a harsh answer to what may be a single bad moment. `RefreshTags` raises the group's update event, so the exception can come from a subscriber as easily as from the OPC side. A subscriber that trips once over a half-initialised value costs the whole group its updates. Because deactivating the group also stops the OPC updates, as the comment in `Dispose` notes, the second source of events goes quiet too.

Take a group with an update rate of 250 whose subscriber throws on one tick and would be fine on the next. Under the present lines the tick sets the group inactive, and about 250 ms later the next tick reads false from `Active` and skips. So does every tick after that. Nothing in the tick ever sets `Active` to true, so only an outside caller can revive the group.

With the new lines the same failure marks the group as suspended with a retry delay of 5000 ms. Ticks keep arriving about every 250 ms and `PrepareRefresh` returns false for them. The first tick that finds at least 5000 ms gone activates the group and refreshes it. That refresh succeeds, `ConfirmRefresh` sets the delay back to 0, and the operator is told that the group is active again.

If the subscriber throws every time, each attempt ends in `SuspendAfterFailure`, and the delay goes 5000, 10000, 20000, 40000 and then 60000, where it stays. I want the growth because each attempt turns OPC updates back on, and hammering a server or subscriber that is really broken helps nobody. I want the ceiling because a group that recovers after an hour should not wait another hour to notice. The warning is given only for the first failure of such a run, while the internal log still receives every exception.

The simplest alternative is to leave the group active and just log the exception. That drops a protection which looks deliberate: at the minimum interval of 100 ms a persistent fault would write about ten log entries a second. Tolerating a fixed number of failures before deactivating only moves the permanent stop a little further away. Keeping the deactivation and making it temporary preserves the intent and removes the dead end.

I also consider arming the timer with the retry delay itself. That looks neat, but a caller who activates the group by hand during a 60000 ms pause would then wait for the long timer, unless the setter re-armed it. Re-arming from the setter could start a second tick while one is still running, and the timer is documented as never overlapping. Comparing elapsed time on ordinary ticks leaves the arming alone. The cost is that a retry happens on the first tick after the delay, so a group with a very slow update rate retries at its own pace.

For the elapsed time I use `Environment.TickCount` with an unchecked subtraction. A wall clock can be set back and stretch a pause arbitrarily, whereas the difference of two tick counts stays right across the wrap. It is a plain `int`, like the delays, and needs no further import.

The part that needs care is intent. If someone sets `Active` to false while the group is suspended, a later retry must not turn it back on. The setter therefore clears the suspension and the delay before it passes the value on, so the retry is cancelled even if the OPC call then throws to the caller. The harder case is someone switching the group off while a refresh is running that then fails. For that I keep `_resumeOnFailure`: `PrepareRefresh` records whether the group is active, the setter overwrites it with the caller's choice, and `SuspendAfterFailure` schedules a retry only if it is still true. It also keeps a group that was never active from being activated because reading its state throws.

These fields are touched by the timer thread and by whichever thread uses the property, so they share one lock. The calls to `_serverGroup.Active` in the setter and the helpers sit inside it, because otherwise a retry could pass its check, lose the race to an explicit false, and activate the group afterwards. `RefreshTags` and the operator messages stay outside, so a subscriber may set `Active` from its handler without trouble. I assume that setting `Active` on the OPC group does not wait for a data callback to finish; that is probably so, but it deserves a check against the client library.

Deactivation inside the failure path needs its own guard. Today an exception from `_serverGroup.Active = false` in the catch block would escape from a thread-pool callback. Retrying against a lost connection makes that more likely, since the same broken object is used repeatedly. I log such an exception and carry on; the group still counts as suspended, so ticks hold off until the delay is over. If activation itself throws during a retry, `_suspended` is still true and the failure simply lengthens the delay.

Disposal has the same race as switching off: a tick could reactivate the group between the deactivation and the end of `Dispose`. Setting `Active` through the property there cancels any pending retry under the lock. A tick that slips in afterwards finds no suspension and an inactive group, and a refresh failing at that moment finds `_resumeOnFailure` false.

Callers will notice a few things. `Active` still reads false during a pause, as it does after a failure today, but it can now become true without anyone setting it. A subscriber that fails every other time will produce a warning and a recovery message in turn, with at least five seconds of pause in each round, which I find an honest picture of a flapping group. The wording of the existing warning stays. The server and tag classes use the `ServerGroup` object to remove the group and to add and remove items, and none of that depends on the new state.

A test should pin down that one failing refresh is followed by a reactivation no sooner than 5000 ms later, and that repeated failures give a single operator warning and delays that stop growing at 60000. It should also set `Active` to false in two situations, during the pause and from inside a handler that then throws, and check that the group stays off in both. Last, it should dispose a suspended group and confirm that it is never activated again.

@@ -1,7 +1,8 @@
 /*
  * Pairs a RobView data-server group with an OPC `ServerGroup` of the same name that is added to
  * the server connection. The OPC group's data-update events and a self-rearming one-shot timer
- * both raise `FireOnGroupDataUpdate`; the timer refreshes only while the group is active. Tags
+ * both raise `FireOnGroupDataUpdate`; the timer refreshes only while the group is active. A timer
+ * refresh that throws deactivates the group for a while, then the timer activates it again. Tags
  * created through `AddTag` each register an item on the `ServerGroup`. Disposing deactivates the
  * group and stops the timer, but leaves its tags and the connection's group entry in place.
  */
@@ -27,6 +28,28 @@
         private Timer _updateTimer;
         private bool _disposed;
 
+        // Pause before the first retry and upper limit of the doubled pauses, in milliseconds.
+        private const int MinRetryDelay = 5000;
+        private const int MaxRetryDelay = 60000;
+
+        /// <summary>
+        /// Guards the failure state below together with the changes of the OPC group's `Active`.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// True while the group is inactive because of a failed refresh and waits for a retry.
+        /// </summary>
+        private bool _suspended;
+        private int _suspendedAt;
+        /// <summary>
+        /// The current pause; 0 when the last refresh did not fail.
+        /// </summary>
+        private int _retryDelay;
+        /// <summary>
+        /// Whether the group is meant to be active, so that a failure may be followed by a retry.
+        /// </summary>
+        private bool _resumeOnFailure;
+
         public OPCServerGroup(OPCServer server, string name)
             : base()
         {
@@ -50,7 +73,14 @@
             }
             set
             {
-                _serverGroup.Active = value;
+                lock (_stateLock)
+                {
+                    // An explicit choice cancels a pending retry, even if the OPC call throws.
+                    _suspended = false;
+                    _retryDelay = 0;
+                    _resumeOnFailure = value;
+                    _serverGroup.Active = value;
+                }
             }
         }
 
@@ -81,8 +111,8 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. An exception deactivates the group, so later ticks skip
-        /// the refresh, but the timer keeps re-arming.
+        /// Runs on a thread-pool thread. An exception suspends the group, so later ticks skip the
+        /// refresh until the retry delay has passed; the timer keeps re-arming meanwhile.
         /// </summary>
         private void WorkerThread(object obj)
         {
@@ -90,16 +120,17 @@
             {
                 try
                 {
-                    if (_serverGroup.Active)
+                    if (PrepareRefresh())
                     {
                         RefreshTags();
+                        ConfirmRefresh();
                     }
                 }
                 catch (Exception ex)
                 {
                     Internal.LogException(ex);
-                    _serverGroup.Active = false;
-                    Operator.LogWarningMessage("IRC5 server", string.Format("Signal group: {0} was set to inactive after a exception. See internal log for more details", Name));
+                    if (SuspendAfterFailure())
+                        Operator.LogWarningMessage("IRC5 server", string.Format("Signal group: {0} was set to inactive after a exception. See internal log for more details", Name));
                 }
 
                 //restart timer
@@ -119,6 +150,71 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether this tick refreshes. A suspended group is activated again once its
+        /// retry delay has passed; if that throws, the group stays suspended.
+        /// </summary>
+        private bool PrepareRefresh()
+        {
+            lock (_stateLock)
+            {
+                if (_suspended)
+                {
+                    // The difference stays correct when `TickCount` wraps around.
+                    if (unchecked(Environment.TickCount - _suspendedAt) < _retryDelay)
+                        return false;
+
+                    _serverGroup.Active = true;
+                    _suspended = false;
+                }
+                _resumeOnFailure = _serverGroup.Active;
+                return _resumeOnFailure;
+            }
+        }
+
+        /// <summary>
+        /// Ends a run of failures after a successful refresh and tells the operator about it.
+        /// </summary>
+        private void ConfirmRefresh()
+        {
+            lock (_stateLock)
+            {
+                if (_retryDelay == 0)
+                    return;
+                _retryDelay = 0;
+            }
+            Operator.LogWarningMessage("OPCServerGroup", string.Format("Signal group: {0} is active again after a exception", Name));
+        }
+
+        /// <summary>
+        /// Deactivates the group and, unless it was switched off meanwhile, schedules a retry.
+        /// Returns true for the first failure of a run.
+        /// </summary>
+        private bool SuspendAfterFailure()
+        {
+            lock (_stateLock)
+            {
+                bool firstFailure = _retryDelay == 0;
+                _suspended = _resumeOnFailure;
+                if (_suspended)
+                {
+                    _retryDelay = firstFailure ? MinRetryDelay : Math.Min(_retryDelay * 2, MaxRetryDelay);
+                    _suspendedAt = Environment.TickCount;
+                }
+
+                try
+                {
+                    _serverGroup.Active = false;
+                }
+                catch (Exception ex)
+                {
+                    // With a lost connection this can fail too; the retry is still due.
+                    Internal.LogException(ex);
+                }
+                return firstFailure;
+            }
+        }
+
         private uint GetUpdateRate()
         {
             // Clamps the timer interval, e.g. 50 becomes 100 and 250 stays 250.
@@ -209,8 +305,8 @@
             {
 
                 // Deactivating stops both the OPC updates and the timer refresh before the timer
-                // is disposed.
-                _serverGroup.Active = false;
+                // is disposed. The property also cancels a pending retry.
+                Active = false;
 
                 if (_updateTimer != null)
                 {
